A request shown in the progress area stays there until its callback arrives. If the answer never comes, because the request or the reply is lost, the line is never removed. The user keeps seeing the trade as "in progress" and is never told that something went wrong. A request that has waited too long for an answer should leave the progress text on its own and be reported as an error naming that request. If the answer still turns up later, it should be handled exactly as today: a successful trade is still listed and a failure message is still shown.

Today `ShowProgress` stores the request text in `_pending` under its guid and rebuilds `ProgressText` from all pending values. `Callback` is the only place that removes an entry, and only when it gets a non-null request. So a pending line stays until its callback arrives. When the callback never comes, nothing clears it. The progress area then describes a request that is in practice dead, and `ErrorText` stays null because `ShowProgress` cleared it. The user has no sign that the order went nowhere.

I want each pending request to carry its own deadline. When the deadline passes without an answer, the entry leaves `_pending`, `ProgressText` is rebuilt, and `ErrorText` tells which request went unanswered. A single timer sweeping the dictionary would also work. But it needs start and stop logic and a record of when each entry arrived. One `Task.Delay` per request, tied to a cancellation token, is shorter and fits the task-based style the class already uses for confirmations.

For that, `_pending` can no longer map a guid to a bare string. It needs the text, for display and for the error, and a `CancellationTokenSource` that the callback can use to stop the wait. I will add a small private nested class holding both, and `_pending` becomes a dictionary of those. `ShowPending` then joins `_pending.Values.Select(p => p.Text)` instead of the values themselves, which needs `System.Linq`. The token source needs `System.Threading`. The joined output stays the same: the same texts, one per line, and null when the dictionary is empty.

The wait lives in an `async void` method started from `ShowProgress`. It awaits `Task.Delay(AnswerTimeout, token)` with `ConfigureAwait(false)`, because the class already accepts work on any thread and does its state changes under `lock (Trades)`. If the delay is cancelled, the method catches `TaskCanceledException` and returns. That is the normal path when an answer arrives in time. Nothing else can throw there, since the timeout is a fixed positive constant, so the `async void` cannot crash the process. I keep the timeout as a private static thirty-second value. There is no setting for it, and adding one would change what the settings object stores.

When the delay does run out, the method takes the lock and checks that `_pending` still holds this very entry for the guid, not just the guid. This matters because `ShowProgress` may be called again with the same guid, as the indexer assignment already allows. The newer entry then has its own wait, and the older wait must not remove it. Only if the reference matches does it remove the entry, call `ShowPending` and set `ErrorText` to "No answer received: " followed by the request text.

Removing an entry now has to stop its wait too. So I add one helper, called under the lock, that looks up the guid, removes it and cancels its token source. `Callback` uses it in place of the plain `_pending.Remove(request.Guid)`, keeping the null check on `request`. `ShowProgress` calls it before storing a new entry, so a replaced entry's timer is cancelled. I do not dispose the token sources. They carry no timers or wait handles, and disposing them while a delay may still be registering on another thread would only add risk.

Where to start the wait needs care. If I started it after releasing the lock in `ShowProgress`, a fast callback could cancel the entry before the delay even exists. That would still end correctly, since `Task.Delay` on an already cancelled token completes as cancelled. Still, starting it inside the lock is simpler to reason about. The async method runs synchronously only up to its first await, which just schedules a timer, so holding the lock there costs nothing. Cancelling inside the lock can run the continuation on the cancelling thread. That continuation only catches and returns and never touches the lock, and the lock is reentrant anyway.

Take `ShowProgress(g, "Buy 1 EURUSD")` with no callback ever. Today `ProgressText` is "Buy 1 EURUSD" and `ErrorText` is null for as long as the window lives. With the new lines, the same holds for thirty seconds. Then `ProgressText` becomes null and `ErrorText` becomes "No answer received: Buy 1 EURUSD". With two requests in flight, say "Buy 1 EURUSD" and "Sell 2 GBPUSD", where only the first is answered in time, `ProgressText` first shows both lines. After the first callback it shows "Sell 2 GBPUSD". After the timeout it is null, and the error names the sell.

A late answer has to behave as it does today. After the timeout, `Callback` calls the helper, which finds nothing and does nothing. `ShowPending` rebuilds the same text, and the rest of `Callback` runs unchanged. A success still adds a `TradeViewModel` to `Trades`, and a failure still overwrites `ErrorText` with `callback.Message`. So the timeout error never hides a trade that was really made. It only reports that the answer was late.

Some things stay as they are. `Callback` with a null request still removes no entry before rebuilding the progress text and handling the answer. `ShowProgress` still clears `ErrorText`, so a new request also clears an older timeout message, just as it clears a failure message now. The public surface does not change: the constructor still takes only the settings, so `new ProgressViewModel(Settings)` compiles as before, and `ProgressText` and `ErrorText` keep their types and meaning. I will update the class summary and the `ProgressText` comment so they mention the timeout.

Tests should pin down a few things. A request without a callback disappears from `ProgressText` and sets `ErrorText` with its text after the timeout. A request answered in time never produces that error, even after the timeout would have passed. Re-sending the same guid restarts its wait, so the first timer does not remove the second entry. A success that arrives after the timeout still adds a trade. The thirty-second constant makes such tests slow, so the tests will probably need to wait a little over that, or later work could make the value injectable.

The rest of the class is untouched. `Confirm` and `Answer` work on a separate concern, the confirmation question, and they do not take the lock today. Nothing in this change adds shared state to them, so I leave them alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Client.GUI.Base.Models;
@@ -11,12 +13,16 @@
 {
     /// <summary>
     /// Asks for confirmation, shows the requests on their way and the answers to them. Requests and
-    /// answers may arrive on any thread: Trades is changed only under a lock on itself.
+    /// answers may arrive on any thread: Trades is changed only under a lock on itself. A request
+    /// left unanswered for longer than AnswerTimeout leaves the progress and is reported as an error;
+    /// an answer that still arrives later is handled as usual.
     /// </summary>
     public sealed class ProgressViewModel : BindableBaseExt, IProgressViewModel
     {
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ISettingsViewModel _settings;
-        private readonly Dictionary<Guid, string> _pending = new Dictionary<Guid, string>();
+        private readonly Dictionary<Guid, PendingRequest> _pending = new Dictionary<Guid, PendingRequest>();
         private TaskCompletionSource<bool> _confirmation;
         private string _question;
         private string _progressText;
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// The requests sent and not answered yet, a line each; null when there are none.
+        /// The requests sent and neither answered nor timed out yet, a line each; null when there are none.
         /// </summary>
         public string ProgressText
         {
@@ -73,11 +79,14 @@
 
         public void ShowProgress(Guid guid, string text)
         {
+            var request = new PendingRequest(text);
             lock (Trades)
             {
-                _pending[guid] = text;
+                Drop(guid);
+                _pending[guid] = request;
                 ShowPending();
                 ErrorText = null;
+                Expire(guid, request);
             }
         }
 
@@ -86,7 +95,7 @@
             lock (Trades)
             {
                 if (request != null)
-                    _pending.Remove(request.Guid);
+                    Drop(request.Guid);
                 ShowPending();
 
                 if (callback.IsSuccess)
@@ -98,7 +107,7 @@
 
         private void ShowPending()
         {
-            ProgressText = _pending.Count == 0 ? null : string.Join(Environment.NewLine, _pending.Values);
+            ProgressText = _pending.Count == 0 ? null : string.Join(Environment.NewLine, _pending.Values.Select(p => p.Text));
         }
 
         private void Answer(bool confirmed)
@@ -108,5 +117,55 @@
             Question = null;
             confirmation?.SetResult(confirmed);
         }
+
+        /// <summary>
+        /// Forgets the request and stops waiting for its answer; call under the lock on Trades.
+        /// </summary>
+        private void Drop(Guid guid)
+        {
+            PendingRequest request;
+            if (!_pending.TryGetValue(guid, out request))
+                return;
+            _pending.Remove(guid);
+            request.Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the answer to the request and gives up on it after AnswerTimeout.
+        /// </summary>
+        private async void Expire(Guid guid, PendingRequest request)
+        {
+            try
+            {
+                await Task.Delay(AnswerTimeout, request.Cancellation.Token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            lock (Trades)
+            {
+                PendingRequest current;
+                if (!_pending.TryGetValue(guid, out current) || current != request)
+                    return;
+                _pending.Remove(guid);
+                ShowPending();
+                ErrorText = "No answer received: " + request.Text;
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string text)
+            {
+                Text = text;
+                Cancellation = new CancellationTokenSource();
+            }
+
+            public string Text { get; private set; }
+
+            public CancellationTokenSource Cancellation { get; private set; }
+        }
     }
 }
